The floating text pool decides for itself how many texts of one kind may run at once: 20 for healing, 5 for every other hint. Beyond that, a text still on screen is taken over for the next one. Game code cannot influence either number, so a crowded fight cannot show more damage numbers and a weak device cannot show fewer.

Let game code read and change this number per hint while the game runs, and go back to the built-in numbers. Until someone changes it, behaviour must stay as it is. Lists already above a lowered number need not shrink.

FindFinishText is where the pool decides whether a floating text is reused or a new one gets made. When no finished entry turns up, two conditions follow. For any hint other than PAOTEXT_HINT_HUIFU, a list with 5 or more entries gives back lst[4]; for PAOTEXT_HINT_HUIFU, a list with 20 or more gives back lst[19]. Otherwise the method falls through to null, which tells the caller to create an effect and register it with OnCreateText.

So those two pairs of literals are the real cap on how many texts of one type and hint run together, and they are buried in the branch bodies. Each number is also written twice, once as a count and once as an index one lower, so changing a cap by hand means keeping both in step. Nothing outside the method can read or alter them. How much text is readable in a crowded fight is a matter of tuning and of device, and that choice belongs to game code, not to a literal here.

I want the cap to be data, held per hint. The present split is already by hint and not by type, so a value per hint is the smallest generalisation that reproduces it. A limit per type and hint pair would match the shape of msPool, but callers would then have to set the same number once for each type. An extra parameter on FindFinishText would be worse: BaseObject calls it with a type and a hint, and it would have to carry a display policy through every request.

The storage is an int array indexed by hint, sized from the second dimension of msPool so that the two cannot drift apart. Static field initialisers run in textual order, so the array has to be declared after msPool. A zero in a slot means nobody has set a limit, and the built-in number applies. That way the array needs no filling at start-up, and going back to the defaults is simply clearing it. The built-in 5 and 20 become named constants.

With a GetMaxCount that resolves the slot or the default, the two branches in FindFinishText collapse into one: if lst.Count is at least maxCount, return lst[maxCount - 1]. For an untouched damage-style hint with five running entries, the present code returns lst[4]; the new code resolves 5 and returns lst[4] as well. For an untouched healing hint with twenty running entries, both give lst[19], and with nineteen both give null. The default results are therefore identical.

Once a limit is set, the difference shows. If healing is raised to 30 and twenty entries are running, today's lines return lst[19], while the new ones return null, so a new text can be created. If another hint is lowered to 3 and three entries are running, today's lines return null and the list grows; the new ones return lst[2], and the third text is taken over.

Values below one need a decision. A limit of zero would collide with the meaning of an unset slot, and a negative one makes no sense as a list length. It also cannot mean "show nothing", because FindFinishText can only offer an effect to reuse or a null that asks for a new one. SetMaxCount therefore raises anything below one to one, using Mathf, which comes with the UnityEngine import already in place. A limit of one is safe on an empty list: zero entries is less than one, so the answer is null and the index is never touched.

Lowering a limit while a list is already longer is the other awkward case. With five running entries and a new limit of 3, the condition holds and lst[2] comes back, so the list stops growing at once. The surplus entries stay in the pool. Dropping them from the list would leave their text objects with no owner here, and whether anything else would clean them up still has to be checked. I state in the comment on SetMaxCount that longer lists are not shortened, so that nobody expects an instant cut.

ResetMaxCount returns every hint to its built-in number. I keep it apart from FinishAll on purpose. GameScene calls FinishAll, and wiping a chosen setting as a side effect of ending the running texts would surprise whoever set it. The limits therefore last until they are set again or reset. The comment above FindFinishText also speaks only of finished effects and NULL, so it should mention that a running one comes back at the limit.

A test should pin the defaults first: null at four and lst[4] at five for an ordinary hint, null at nineteen and lst[19] at twenty for healing. Then it should set a limit on one hint and check that the switch happens at exactly that count, that another hint still reports its own number, that zero and negative inputs read back as 1, and that a reset restores 5 and 20. Since the state is static, each case should end with a reset so it cannot leak into the next.

@@ -3,6 +3,7 @@
  * OnCreateText registers a new effect under its pair; FindFinishText hands back a finished one for
  * reuse, or an active one once the list is long enough; FinishAll calls Finish on each live
  * effect. Both lookups drop entries whose effect or text object has been destroyed.
+ * SetMaxCount changes, per hint, how long a list may get before active effects are reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     /// </summary>
     private static List<UI_PaoPaoText>[,] msPool = new List<UI_PaoPaoText>[7, 38];
 
+    private const int DEFAULT_MAX_COUNT = 5;
+    private const int HUIFU_MAX_COUNT = 20;//治疗
+
+    /// <summary>
+    /// Limit set for each hint; 0 means the built-in number applies. Must be declared after msPool,
+    /// whose size it takes.
+    /// </summary>
+    private static int[] msMaxCount = new int[msPool.GetLength(1)];
+
     public static void OnCreateText(UI_PaoPaoText txtEffect, PAOTEXT_TYPE textType, PAOTEXT_HINT hint)
     {
         List<UI_PaoPaoText> lst = msPool[(int)textType, (int)hint];
@@ -31,7 +41,7 @@
         lst.Add(txtEffect);
     }
 
-    //查找完成的飘字Effect，不存在返回NULL
+    //查找完成的飘字Effect，达到上限时返回仍在播放的，不存在返回NULL
     public static UI_PaoPaoText FindFinishText(PAOTEXT_TYPE textType, PAOTEXT_HINT hint)
     {
         List<UI_PaoPaoText> lst = msPool[(int)textType, (int)hint];
@@ -56,18 +66,12 @@
                 i++;
             }
 
-            // No finished entry: a non-heal list with 5 or more live entries returns the
-            // still-running fifth one (lst[4]) for reuse instead of growing; heals allow up to 20.
-            if (hint != PAOTEXT_HINT.PAOTEXT_HINT_HUIFU       //治疗
-                && lst.Count >= 5)
+            // No finished entry: a list that has reached the limit of its hint returns the
+            // still-running entry in the last allowed slot for reuse instead of growing.
+            int maxCount = GetMaxCount(hint);
+            if (lst.Count >= maxCount)
             {
-                return lst[4];//返回1个创建后的飘字
-            }
-
-            if (hint == PAOTEXT_HINT.PAOTEXT_HINT_HUIFU
-                && lst.Count >= 20)
-            {
-                return lst[19];//返回1个创建后的飘字
+                return lst[maxCount - 1];//返回1个创建后的飘字
             }
         }
 
@@ -75,6 +79,36 @@
         return null;//null表示没有完成的飘字
     }
 
+
+    /// <summary>
+    /// Number of entries each list of this hint may hold before active ones are reused.
+    /// </summary>
+    public static int GetMaxCount(PAOTEXT_HINT hint)
+    {
+        int maxCount = msMaxCount[(int)hint];
+        if (maxCount > 0)
+        {
+            return maxCount;
+        }
+        return hint == PAOTEXT_HINT.PAOTEXT_HINT_HUIFU ? HUIFU_MAX_COUNT : DEFAULT_MAX_COUNT;
+    }
+
+    /// <summary>
+    /// Sets the limit for one hint until it is set again or reset. Values below 1 count as 1.
+    /// Lists that are already longer stop growing but are not shortened.
+    /// </summary>
+    public static void SetMaxCount(PAOTEXT_HINT hint, int maxCount)
+    {
+        msMaxCount[(int)hint] = Mathf.Max(1, maxCount);
+    }
+
+    /// <summary>
+    /// Returns every hint to its built-in limit.
+    /// </summary>
+    public static void ResetMaxCount()
+    {
+        System.Array.Clear(msMaxCount, 0, msMaxCount.Length);
+    }
 
     //与池中的每个飘字类都调用Finish()方法
     public static void FinishAll()
